The parts orbiting the stacked shield turn at the same pace whether several charges are left or only one, so the player gets no warning that the next hit ends the shield. Make the orbit visibly faster when a single part remains, with both speeds tunable in the inspector. The pace should follow game time, so it reads the same at any frame rate and stops when time is paused.

The holder is turned by a coroutine that waits one frame, adds m_subEffectRotationValue to the local y angle and starts itself again. That value is a private constant of 5 degrees per frame, so nothing about the spin reflects how much shield is left, and nobody can tune it without touching code. The number of parts does tell the player something, but a lone part turning at the usual pace is easy to miss during a run, and that is the moment when the information matters most.

Speed is a good signal because the coroutine already controls it and no new effect asset is needed. It only works as a signal if normal speed means the same thing everywhere, though. At 5 degrees per frame the holder turns 300 degrees per second at 60 frames per second, but 150 at 30 and 600 at 120. A doubled step at 30 would look exactly like the ordinary step at 60. So I want the base speed expressed in degrees per second and multiplied by Time.deltaTime, with a separate multiplier for the last part. I pick 300 as the default because it reproduces today's pace at 60 frames per second, and 2 as the multiplier because the difference should be obvious at a glance.

To decide when the warning applies, I use the count in m_listRotationEffect and not the charge number. The list holds the parts the player actually sees, so the speed cannot disagree with the picture if the charge number is reset elsewhere while parts are still up. The count is read at every step, so the pace follows whatever set of parts is currently drawn. A shield that starts with a single part spins fast from the beginning, which is right, since it has nothing in reserve.

With three parts at 60 frames per second, a step is 5 degrees today and stays 5. With one part it is 5 today and becomes 10, so a full turn takes about 0.6 seconds instead of 1.2. At 30 frames per second the steps become 10 and 20, giving the same 300 and 600 degrees per second. The range on the multiplier starts at 1, which lets a designer switch the warning off but not turn it into a slowdown. Existing prefabs carry no stored value for either field, so they should pick up the defaults.

One side effect is deliberate: with the time scale at zero the delta is zero, so the parts stand still during a pause, whereas the present per-frame step keeps turning them. The coroutine keeps its name, because it is started by string. A test should pin down the step for one part and for several at two different frame deltas, and a step of zero when the delta is zero.

@@ -88,9 +88,16 @@
     private GameObject m_subEffectObj;
 
     /// <summary>
-    /// Degrees added once per frame, so the spin speed follows the frame rate.
-    /// </summary>
-    private float m_subEffectRotationValue = 5f;
+    /// Spin speed of the holder in degrees per second of game time.
+    /// </summary>
+    [SerializeField] private float m_subEffectRotationSpeed = 300f;
+
+    /// <summary>
+    /// Multiplies the spin speed while a single part is left, to warn the player that the next hit
+    /// ends the shield. A value of 1 turns the warning off.
+    /// </summary>
+    [Range(1f, 5f)]
+    [SerializeField] private float m_lastPartRotationScale = 2f;
 
     protected override void Awake()
     {
@@ -584,14 +591,30 @@
         StartCoroutine("startRotationSubEffect");
     }
 
+    /// <summary>
+    /// Degrees the holder turns in the current frame.
+    /// </summary>
+    private float getSubEffectRotationStep()
+    {
+        float speed = m_subEffectRotationSpeed;
+
+        // Counts the drawn parts, so the speed always matches what the player sees.
+        if (m_listRotationEffect.Count == 1)
+        {
+            speed *= m_lastPartRotationScale;
+        }
+
+        return speed * Time.deltaTime;
+    }
+
     private IEnumerator startRotationSubEffect()
     {
-        // Waits one frame before each step, so the holder turns m_subEffectRotationValue degrees
-        // per frame.
+        // Waits one frame before each step. The step is scaled by the frame time, so the spin
+        // speed does not depend on the frame rate.
         yield return null;
 
         Vector3 subEffectRotation = m_subEffectObj.transform.localRotation.eulerAngles;
-        subEffectRotation.y += m_subEffectRotationValue;
+        subEffectRotation.y += getSubEffectRotationStep();
         m_subEffectObj.transform.localRotation = Quaternion.Euler(subEffectRotation);
 
         // Starts a fresh copy of itself instead of looping. Each copy is started by the same name,
